The room button spells out its display choices the long way. The crowding sprite and the tier sprites come from if/else chains that assign the same property in every branch, and two of those chains restate the bound the previous branch has just ruled out. The coin limit wording is written twice, once per layout, and three games each repeat the same layout call. Anyone adjusting a threshold or a unit has to keep several copies in agreement. State each choice once and readably, with every sprite, label and boundary exactly as it is today.

The job of this code is to turn a few numbers on a room record into one label and two sprite names. The mapping is small, but the way it is written hides it. For the crowding sprite there are twelve lines, three of which assign sptRoomState.spriteName, and the only thing that differs between them is the string on the right. What I want a reader to see is a table of bounds and names, and the present shape makes them rebuild that table in their head.

The chains also say more than they need to. After curRate <= 30 has failed, curRate > 30 is certain, and after curRate < 70 has failed too, curRate >= 70 is certain. The same happens with minCoinLimit around 200000 and 2000000. Each bound is therefore written twice, and somebody who moves one and forgets its twin opens a gap in which no branch runs and the sprite silently keeps whatever name it had before. Nothing is wrong with the present values, since the pairs do agree, but the structure invites that mistake.

The coin limit text is the second kind of repetition. Both SetNiuNiuRoomShow and SetFishRoomShow declare cutMins ahead of time, test minCoinLimit < 10000, divide by 1000.0f or 10000.0f and build the same bracketed string with 千 or 万. The two blocks match token for token apart from a comment that only the first one carries. That is one rule, so it belongs in one method that returns the string, with the comment explaining the scale sitting on that method.

The third is the switch on UserInfo.gameSelected. Game.NiuNiu2, Game.NiuNiu4 and Game.NiuNiuTongBi each call SetNiuNiuRoomShow() and break. Stacked case labels state directly that these three share a layout, and C# allows that as long as the labels in between have no body. The fish case stays separate, because it really does something else.

For the sprites I go with a conditional expression on the right of a single assignment. The line just above the crowding chain already computes curRate with one, so the form is at home here. Two levels of nesting is as far as I would take it. Laid out with one bound and one name per line, it reads top to bottom like the table it represents, and the last line has no condition, so a value can no longer slip past every branch.

I considered one shared method for the tier sprite, because both layouts pick among room_pri, room_mid and room_adv. The boundaries do not line up, though. The NiuNiu tier sends exactly 200000 to room_mid, as its first test is a strict less-than, while the fish tier sends exactly 1 to room_pri, as its first test is less-than-or-equal. A shared method would need either a flag for the inclusive side or a quiet shift of one boundary. Two short expressions are more honest than that, so only the coin text gets shared.

Taking the crowding sprite with numbers: a curRate of 30 gives roomState_pri today through the first branch, 69 gives roomState_mid and 70 gives roomState_adv. In the new form 30 still stops at the first condition, 69 fails that one and passes curRate < 70, and 70 fails both and lands on the final name. The results agree for every int, because the conditions I leave out were always true at the point where they were tested.

For a NiuNiu room with minCoinLimit 150000, the present code divides by 10000.0f, shows (15万) and sets room_pri; the new code returns the same text from the shared method and picks the same sprite at the first condition. With 2000000 the text is (200万) both ways and the sprite is room_mid both ways, since that upper bound is inclusive in both. A limit of 2500 gives (2.5千), and 10000 itself, the first value on the larger scale, gives (1万). The division stays a float division and binds tighter than the string concatenation, so folding it into the return expression leaves the formatting alone.

The fish tier needs a little more care because cutTimes is a float. I keep the comparisons in the same order and the same direction, so 1.5 still passes <= 2 and gives room_mid, and anything above 2 gives room_adv. Even a NaN, which fails both comparisons, ends at room_adv before and after. The float.Parse call stays where it is, inside the try, so text that does not parse still throws there and goes to the existing catch. I leave that handling as it is: swapping it for a non-throwing parse would be a separate decision about malformed names.

Nothing outside has to move. BtnGame fills in minCoinLimit and szBattleGameTable on the button and then calls InitRoomShow(), and that method keeps its name, its signature and its effects. The method that returns the coin text is private, takes no arguments and reads minCoinLimit directly, so it adds nothing to the public surface. The comment above the NiuNiu tier still describes the bounds correctly and stays put. The one on the coin scale moves, and I word it as "from 10000 up", because "above that" is vague about 10000 itself.

A test should pin the boundaries, since that is the only place where a rewrite like this can go wrong. For crowding that means rates of 30, 31, 69 and 70. For the NiuNiu tier it means limits of 199999, 200000, 2000000 and 2000001, and for the fish tier multipliers of 1, 1.5, 2 and something just above 2. It should also set the same limit on a room in each layout, say 9999 and then 10000, and check that the two coin labels are equal.

Such checks probably need a scene object with the label and sprite components attached, because the values land on UILabel and UISprite. If that is too heavy to set up, looking at a room list for each game covers the ordinary cases, and the boundary arithmetic above is short enough to confirm by reading. I would still go through the three NiuNiu games one by one, as the stacked labels are the only place where control flow itself takes a different shape.

@@ -97,28 +97,15 @@
         // uPeopleCount * 100L is computed as a long, so a large count cannot overflow before the
         // division.
         int curRate = maxSeats > 0 ? (int)(uPeopleCount * 100L / maxSeats) : 0;
-        if (curRate <= 30)
-        {
-            sptRoomState.spriteName = "roomState_pri";
-        }
-        else if (curRate > 30 && curRate < 70)
-        {
-            sptRoomState.spriteName = "roomState_mid";
-        }
-        else if (curRate >= 70)
-        {
-            sptRoomState.spriteName = "roomState_adv";
-        }
+        sptRoomState.spriteName = curRate <= 30 ? "roomState_pri"
+            : curRate < 70 ? "roomState_mid"
+            : "roomState_adv";
 
         // The layout follows the game chosen in UserInfo, not this room's own uNameID.
         switch (UserInfo.gameSelected)
         {
             case Game.NiuNiu2:
-                SetNiuNiuRoomShow();
-                break;
             case Game.NiuNiu4:
-                SetNiuNiuRoomShow();
-                break;
             case Game.NiuNiuTongBi:
                 SetNiuNiuRoomShow();
                 break;
@@ -169,33 +156,12 @@
     {
         lblRoomName.text = szGameRoomName;
 
-        float cutMins;
-        // Under 10000 the limit shows in thousands with decimals, so 2500 shows 2.5. Above that,
-        // it shows in ten-thousands, so 15000 shows 1.5.
-        if (minCoinLimit < 10000)
-        {
-            cutMins = minCoinLimit / 1000.0f;
-            lblCoinLimit.text = "(" + cutMins + "千)";
-        }
-        else
-        {
-            cutMins = minCoinLimit / 10000.0f;
-            lblCoinLimit.text = "(" + cutMins + "万)";
-        }
+        lblCoinLimit.text = GetCoinLimitText();
         // Tiers by minCoinLimit: below 200000 is room_pri, 200000 through 2000000 is room_mid, and
         // above that is room_adv. Example: 150000 shows (15万) on room_pri.
-        if (minCoinLimit < 200000)
-        {
-            GetComponent<UISprite>().spriteName = "room_pri";
-        }
-        else if (minCoinLimit >= 200000 && minCoinLimit <= 2000000)
-        {
-            GetComponent<UISprite>().spriteName = "room_mid";
-        }
-        else if (minCoinLimit > 2000000)
-        {
-            GetComponent<UISprite>().spriteName = "room_adv";
-        }
+        GetComponent<UISprite>().spriteName = minCoinLimit < 200000 ? "room_pri"
+            : minCoinLimit <= 2000000 ? "room_mid"
+            : "room_adv";
     }
     /// <summary>
     /// The coin label uses the same scale as SetNiuNiuRoomShow. Here the tier comes from the
@@ -205,35 +171,16 @@
     {
         lblRoomName.text = szGameRoomName + " " + szBattleGameTable;
 
-        float cutMins;
-        if (minCoinLimit < 10000)
-        {
-            cutMins = minCoinLimit / 1000.0f;
-            lblCoinLimit.text = "(" + cutMins + "千)";
-        }
-        else
-        {
-            cutMins = minCoinLimit / 10000.0f;
-            lblCoinLimit.text = "(" + cutMins + "万)";
-        }
+        lblCoinLimit.text = GetCoinLimitText();
         try
         {
             // Parses the text before the first '倍' as a float; text with no '倍' is parsed whole. A
             // value of 1 or less gives room_pri, above 1 up to 2 gives room_mid, and above 2 gives
             // room_adv. Example: 1.5 followed by '倍' gives 1.5, so room_mid.
             float cutTimes = float.Parse(szBattleGameTable.Split('倍')[0]);
-            if (cutTimes <= 1)
-            {
-                GetComponent<UISprite>().spriteName = "room_pri";
-            }
-            else if (cutTimes <= 2)
-            {
-                GetComponent<UISprite>().spriteName = "room_mid";
-            }
-            else
-            {
-                GetComponent<UISprite>().spriteName = "room_adv";
-            }
+            GetComponent<UISprite>().spriteName = cutTimes <= 1 ? "room_pri"
+                : cutTimes <= 2 ? "room_mid"
+                : "room_adv";
 
         }
         catch (System.Exception)
@@ -246,6 +193,19 @@
     }
 
     /// <summary>
+    /// Text of the coin label in both layouts. Under 10000 the limit shows in thousands with
+    /// decimals, so 2500 shows 2.5. From 10000 up it shows in ten-thousands, so 15000 shows 1.5.
+    /// </summary>
+    string GetCoinLimitText()
+    {
+        if (minCoinLimit < 10000)
+        {
+            return "(" + minCoinLimit / 1000.0f + "千)";
+        }
+        return "(" + minCoinLimit / 10000.0f + "万)";
+    }
+
+    /// <summary>
     /// Yielding the AsyncOperation keeps the coroutine running until the scene has loaded.
     /// </summary>
     IEnumerator LoadScene()
